The logs page describes its two log levels more than once. The Error and Info buttons are written out in full as two near-identical blocks, and the words "Error" and "Info" are chosen again for the viewer title and for the download file name. A change to the button styling or to a level's wording has to be repeated by hand, and a missed spot leaves the page disagreeing with itself. Each level's button and name should be described in one place. Users must see no difference: same labels, colours, click behaviour, title and download names.

The tree pane builds two MudButton components by hand inside the stack. Both are outlined, both have the style "width:125px", and both wire OnClick to OnLogTypeChange. They differ only in the boolean they pass, the colour they take when active and the label. The colour is the awkward part: the first button reads IsInfo ? Color.Default : Color.Error and the second reads IsInfo ? Color.Success : Color.Default, so the same rule, "highlight me when my level is selected", is written in two mirrored forms that have to be compared carefully to see that they agree.

The level's wording is repeated as well. GetSelectedLogTitle picks between "Info" and "Error" from _currentLog.Info, BuildDownloadFileName makes the same choice from logData.Info, and the two button labels are the same words as literals. Nothing ties these together. If someone renames a level on the button, the title and the file name quietly keep the old word.

I want one method that renders a level button and one small function that turns the level flag into its word. The button method takes the flag for the level it stands for, derives the active colour from it, and uses that colour only when IsInfo equals the flag. The click handler passes the same flag to OnLogTypeChange, so highlight, label and action cannot drift apart within one button. The word function is static like its neighbours, and the button, the title and the download name all call it.

The delicate point is the sequence numbers. The present code gives the first button 5 to 11 and the second 12 to 18, and Blazor uses those numbers to match frames between renders. Calling one method twice in the same builder would emit the same numbers twice in a row. Passing a starting number and adding offsets would avoid the repeat, but computed sequence numbers are discouraged and easy to get wrong later. I prefer to wrap each call in OpenRegion and CloseRegion with its own number, 5 and 6, because a region gives its contents a separate numbering space. The method can then count from 0 with plain literals, and the two buttons stay distinct to the diffing.

A loop over the two flags is another possibility, but it would still need the regions or keys and would hide the fixed order of Error first, Info second. Two explicit calls keep that order readable. I also leave the colour choice inside the button method and do not add a lookup for it, since only the buttons use it.

Working through the values: with IsInfo false, today the first button gets Color.Error and the second Color.Default. In the new form the Error button compares false with false and takes Color.Error, while the Info button compares false with true and takes Color.Default. With IsInfo true, today gives Color.Default and Color.Success; the new comparison gives Color.Default for the Error button and Color.Success for the Info button. For a selected log whose Info is true and whose node is "n1", the title starts with "n1 / Info / " both ways, and a download with the file name "app.log" is called "n1_Info_app.log" both ways.

The handler still creates its callback with the page as receiver, because the button method is an instance method and this is the same component. A click should therefore re-render the page exactly as it does now. The method reads IsInfo at the moment the stack's content renders, which is also when the present conditions read it, so the highlight follows a click at the same point. No public member changes, and the existing UI test that renders LogsPage without parameters needs no adjustment.

A test worth having renders the page and checks that the Error button comes first and carries the error colour while the Info button is default, then clicks Info and checks that the error highlight is gone and the success colour sits on the Info button. A second one could select an info log and assert that the title contains "Info", which pins the shared wording from the outside.

@@ -87,21 +87,14 @@
             builder.AddComponentParameter(3, "Row", true);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
             {
-                stack.OpenComponent<MudButton>(5);
-                stack.AddComponentParameter(6, "Color", IsInfo ? Color.Default : Color.Error);
-                stack.AddComponentParameter(7, "Variant", Variant.Outlined);
-                stack.AddComponentParameter(8, "Style", "width:125px");
-                stack.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnLogTypeChange(false)));
-                stack.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, "Error")));
-                stack.CloseComponent();
-
-                stack.OpenComponent<MudButton>(12);
-                stack.AddComponentParameter(13, "Color", IsInfo ? Color.Success : Color.Default);
-                stack.AddComponentParameter(14, "Variant", Variant.Outlined);
-                stack.AddComponentParameter(15, "Style", "width:125px");
-                stack.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnLogTypeChange(true)));
-                stack.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(18, "Info")));
-                stack.CloseComponent();
+                // Each button sits in its own region, so both can use the same sequence numbers.
+                stack.OpenRegion(5);
+                RenderLogTypeButton(stack, false);
+                stack.CloseRegion();
+
+                stack.OpenRegion(6);
+                RenderLogTypeButton(stack, true);
+                stack.CloseRegion();
             }));
             builder.CloseComponent();
 
@@ -150,6 +143,22 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the button that selects one log level. It is highlighted only while that level
+        /// is the selected one.
+        /// </summary>
+        private void RenderLogTypeButton(RenderTreeBuilder builder, bool info)
+        {
+            Color activeColor = info ? Color.Success : Color.Error;
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Color", IsInfo == info ? activeColor : Color.Default);
+            builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(3, "Style", "width:125px");
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnLogTypeChange(info)));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, GetLevelName(info))));
+            builder.CloseComponent();
+        }
+
         private void RenderLogView(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudStack>(0);
@@ -270,6 +279,12 @@
             return string.IsNullOrWhiteSpace(nodeName) ? "Main" : nodeName;
         }
 
+        private static string GetLevelName(bool info)
+        {
+            // The level buttons, the title and the download name all use this wording.
+            return info ? "Info" : "Error";
+        }
+
         private static string BuildLogItemLabel(LogData logData)
         {
             // Prints the day, the abbreviated month name and the four-digit year. The month name
@@ -293,7 +308,7 @@
                 return "Select a log file";
             }
 
-            string level = _currentLog.Info ? "Info" : "Error";
+            string level = GetLevelName(_currentLog.Info);
             return $"{NormalizeNodeName(_currentLog.NodeName)} / {level} / {BuildLogItemLabel(_currentLog)}";
         }
 
@@ -348,7 +363,7 @@
         private static string BuildDownloadFileName(LogData logData)
         {
             string nodeName = NormalizeNodeName(logData.NodeName);
-            string level = logData.Info ? "Info" : "Error";
+            string level = GetLevelName(logData.Info);
             // A blank FileName falls back to the date with underscores plus ".log", so an Info log
             // with no node name gives "Main_Info_" followed by that date and ".log".
             string fileName = SanitizeFileName(string.IsNullOrWhiteSpace(logData.FileName) ? $"{logData.DateTime:dd_MM_yyyy}.log" : logData.FileName);
